The provider can list a set of clients' tasks and count what remains for one client, but both always include tasks that have been disabled. A disabled task is never picked to run, so a "remaining" figure that includes it can stay above zero although nothing is left to do, and a listing mixes dormant work with live work.

Let a caller of the provider ask for either result without postponed tasks. Calls written as they are today must keep returning exactly what they return now, including the order of the list.

Disabling a task writes IsPostponed = true on its row and nothing else, and the comment beside that update says such a task is never picked to run. The row stays in the table, which is right, since it may be enabled again. The two read operations that summarise a client's work take no notice of the flag, though. The count filters on ClientId alone, and the listing filters on pairs of ClientId and Author.

The effect is easiest to see in the count. Take client "A" with three rows, one of them postponed. GetRemainingTasksForClientAsync("A") gives 3 today. Once the two live tasks have run and been deleted it gives 1, and it stays at 1 until somebody enables or deletes the postponed row. A caller that reads the number as work still to come waits for something that will not happen. That caller has no way to ask the other question.

The listing has the same gap in a milder form. For client "A" with Author "x" the clause is WHERE (`ClientId`='A' AND `Author`='x'), so all three rows come back. A caller could drop the postponed ones itself, but only if the returned interface exposes the flag, which I would have to check. I would rather have the provider answer both questions by the same rule than have each caller repeat the filter.

I don't want to change what the existing calls mean. Some callers probably want disabled tasks in the list, for instance to offer enabling them again, and the present count is documented as covering every task with the ClientId. So the choice has to be explicit: a bool named includePostponed, with the present signatures passing true. I keep those signatures as separate methods instead of putting an optional parameter on them, because C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. The provider interface almost certainly declares the short forms.

That leaves one limit to be clear about. The new forms are reachable through the provider class and its subclasses, not through the interface, until the interface gains them too. That is a separate step. The MySQL and SQLite providers override only the scheduling, picking, unfreezing and expiry operations, so they inherit the new forms as they are.

For the listing I put the condition into the query and don't discard rows after loading them. The clause is already assembled as text with backtick column names, so one more term fits. The trap is precedence, because the client pairs are joined with OR and AND binds tighter. With clients "A"/"x" and "B"/"y", simply appending the flag test would apply it to B's pair alone, and A's postponed tasks would still come back. Wrapping the joined pairs in parentheses first gives WHERE ((`ClientId`='A' AND `Author`='x') OR (`ClientId`='B' AND `Author`='y')) AND `IsPostponed`=0, which covers both clients.

The 0 in that clause assumes the boolean column holds 0 or 1. That should hold for both MySQL and SQLite, the two databases with providers here, and the backtick identifiers already tie this text to dialects of that kind. When postponed tasks are included I leave the joined string alone, so the statement stays character for character what it is now, and the ordering is not involved in either case.

For the count I use two typed expressions and choose between them outside the lambda. Folding the bool into a single predicate would hand OrmLite a captured variable to translate as part of the SQL condition, which is harder to read and depends more on how the translator treats it. With the choice outside, the true branch is precisely the present expression, and the false branch adds IsPostponed == false. In the example above the narrower count gives 2 at the start and 0 once the live tasks are gone. Both branches still count in the database.

The narrower count is not a count of tasks that are due or free to run. A locked task is still remaining work, and so is one scheduled for later, so neither is left out. Author stays out of the count as well, which means the count and the listing can still differ for a client whose rows carry several authors. The comments should say this, so that nobody takes the flag for a readiness check.

A test should seed two clients with one live and one postponed task each, then check that the short listing returns all four rows in Created order and the narrower listing returns only the two live ones. Two clients are necessary, since a single pair would not expose a missing parenthesis. For one of those clients the counts should be 2 and 1. Disabling the live task should bring the narrower count to 0 while the short form stays at 2, and enabling it again should restore 1.

@@ -62,6 +62,17 @@
         /// </summary>
         public virtual async Task<IList<IScheduledTask>> GetTasksAsync(IDictionary<string, IClient> clients)
         {
+            // Postponed tasks belong to the full list, so they are included here.
+            return await GetTasksAsync(clients, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same selection and order as the overload above, but with includePostponed false the
+        /// tasks whose IsPostponed flag is set are left out. Locked tasks and tasks that are not
+        /// yet due are returned either way.
+        /// </summary>
+        public virtual async Task<IList<IScheduledTask>> GetTasksAsync(IDictionary<string, IClient> clients, bool includePostponed)
+        {
             Logger?.Trace(string.Format("{0} BEGIN", nameof(GetTasksAsync)));
 
             // An empty or null client map returns an empty list instead of building a WHERE with
@@ -105,10 +116,18 @@
                         if (conditions.Count == 0)
                             return new List<IScheduledTask>();
 
+                        var whereCondition = string.Join(" OR ", conditions);
+
+                        // AND binds tighter than OR, so the client pairs are wrapped first;
+                        // otherwise the flag would be tested for the last client only. The flag
+                        // is stored as 0 or 1.
+                        if (!includePostponed)
+                            whereCondition = "(" + whereCondition + ") AND `IsPostponed`=0";
+
                         // The select has no Where of its own, so this string becomes the whole
                         // WHERE clause. The trailing space keeps it apart from the clauses that
                         // follow, such as the ordering by Created.
-                        selectCommand.WhereExpression += "WHERE " + string.Join(" OR ", conditions) + " ";
+                        selectCommand.WhereExpression += "WHERE " + whereCondition + " ";
 
                         // Runs the built statement and maps each row to a ScheduledTask, keeping
                         // the Created order.
@@ -256,7 +275,9 @@
                 {
                     using (var dbConnection = DbConnectionFactory.OpenDbConnection())
                     {
-                        // A postponed task is never picked to run, whatever its lock.
+                        // A postponed task is never picked to run, whatever its lock. It is still
+                        // listed and counted for its client, unless the caller passes
+                        // includePostponed as false.
                         lUpdatedRows = dbConnection.UpdateOnly(() => new ScheduledTask { IsPostponed = true }, scheduledTask => scheduledTask.TaskId == taskId);
                     }
                 }
@@ -453,6 +474,18 @@
         /// </summary>
         public async Task<long> GetRemainingTasksForClientAsync(string clientId)
         {
+            // Every task of the client counts here, postponed ones as well.
+            return await GetRemainingTasksForClientAsync(clientId, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Counts like the overload above, but with includePostponed false the postponed tasks are
+        /// not counted. Example: three tasks for client "A", one of them postponed, give 3 with
+        /// true and 2 with false. This is not a count of tasks ready to run: locked tasks and tasks
+        /// that are not yet due are counted either way.
+        /// </summary>
+        public async Task<long> GetRemainingTasksForClientAsync(string clientId, bool includePostponed)
+        {
             Logger?.Trace(string.Format("{0} BEGIN", nameof(GetRemainingTasksForClientAsync)));
 
             long count;
@@ -462,9 +495,12 @@
                 {
                     using (var dbConnection = DbConnectionFactory.OpenDbConnection())
                     {
-                        // Counts every row for the client, whether or not it is locked, postponed
-                        // or due.
-                        count = dbConnection.Count<ScheduledTask>(task => task.ClientId == clientId);
+                        // Counts the client's rows whether or not they are locked or due. The
+                        // choice is made outside the expressions, so each one translates to a
+                        // plain SQL condition.
+                        count = includePostponed ?
+                            dbConnection.Count<ScheduledTask>(task => task.ClientId == clientId) :
+                            dbConnection.Count<ScheduledTask>(task => task.ClientId == clientId && task.IsPostponed == false);
                     }
                 }
             }
